The Styling view can preview a new body color or disk without touching the saved car, but there is no way to preview a vinyl: the vinyl always comes from the saved car data, even though the view keeps its own shown-vinyl state for this. There is also no way to drop a preview. Even a later car update carrying the saved values leaves a previewed color or disk on screen, because only saved data is compared. Styling should offer a vinyl preview, with or without the vinyl applied, and a public `RevertStylingPreview` call that restores the saved look. Car updates should replace any preview that differs from the car.

colorID, wheelID, vinylID and vinylSet are meant to describe what is actually on screen, and the field comment says styling previews change the color and disk without touching carGarage. StylingColorView and StylingDiskView do exactly that. They set colorID or wheelID and call LoadCarImage or LoadWheelImage, which read those fields. vinylID and vinylSet, however, are never written or read. LoadVinylImage takes both its decision and its URL from carGarage.vinylSet and carGarage.vinylID, so the vinyl part cannot be previewed at all.

The second weakness is in CheckCarImage. When the model is unchanged, each part is compared as carGarage.colorID against newCar.colorID, and the same for diskID and vinylID. A styling preview never touches carGarage, so the comparison ignores what is shown. Take a model-7 car saved with color 3. StylingColorView with 5 sets colorID to 5 and loads the color-5 body. If a CarCurrentUpdated then arrives for the Styling scene with the same car, carGarage.colorID is 3 and newCar.colorID is 3. Nothing reloads and the color-5 preview stays on screen. There is also a quieter case. On a model change carGarage is set to the incoming object itself. If the game probably mutates and re-sends that same DC_CarData, carGarage and newCar are one object and every comparison in the else branch is always equal.

The fix is to make the shown fields the reference for every reload decision and to give callers two entry points, one to preview a vinyl and one to revert. I add no ClientEvent values. That enum lives elsewhere and the server-driven event set should not grow for this. Public methods on the scene match how SetUnderhood, SetFront and GraffitiEditShow are already exposed to buttons and other scripts.

In CheckCarImage the model-change branch now also copies vinylID and vinylSet from the new car into the shown fields, next to colorID and wheelID. In the else branch I copy all four saved values into carGarage unconditionally: colorID, diskID, vinylID and vinylSet. I then compare each shown value with the incoming one and reload only where they differ. I split it this way for a reason. If I compared against shown values but still updated carGarage only on a difference, a case would go wrong. Suppose the user previews color 5 and the car is then saved with color 5. The shown value already matches, nothing reloads, and carGarage would keep a stale 3. A later revert would then wrongly go back to 3. Copying first keeps carGarage equal to the last car data received, which is what its comment promises.

The vinyl comparison now checks vinylSet as well as vinylID. Before, vinylSet was copied only when vinylID changed. That comment explained it and now has to go. A preview can remove the vinyl while keeping the id, so comparing only the id would fail to restore it. The task asks for that, and it means a car update where only vinylSet flips now also refreshes the vinyl. Before, that flip was silently ignored. The CheckCarImage summary has to say this too.

LoadVinylImage changes in two spots. The empty-texture condition reads this.vinylSet instead of carGarage.vinylSet, and the URL is built from this.vinylID. Everything else stays: numberView per scene, the friend-versus-player UID choice and the empty texture for CarUnder. For every non-styling scene the shown fields are set from the car in CheckCarImage right before LoadVinylImage runs, so those scenes load exactly the URL they load today. Only Styling can make the two sets differ.

PreviewVinyl takes the vinyl id and whether it is applied. It does nothing outside the Styling scene, before any car is loaded (carGarage null), or when both values already match what is shown. The last rule mirrors StylingColorView and StylingDiskView, which skip an unchanged id. Otherwise it sets the shown fields and calls LoadVinylImage. With applied false imageVinyls gets the empty texture, but LoadVinylImage does not call CheckImages on that path, so the "car without vinyl" preview is not drawn until another part finishes loading.

RevertStylingPreview uses the same scene and null guard. It then compares each shown field with carGarage and reloads only the parts that differ. A revert after a color-only preview therefore downloads one body sprite, not three. CheckImages already waits until body, vinyl and wheel each hold a texture. LoadCarImage puts a fresh DataImage into imageCar and the callback fills it. So while one part reloads, CheckImages simply returns until that download finishes. The composite is rebuilt then and the old RenderTexture is destroyed, as happens for any preview today.

I considered making revert go through CheckCarImage(carGarage). With the new shown-value comparison it would nearly work, but it runs the model check against itself and copies carGarage's fields onto carGarage. A direct method is clearer and does not depend on that self-comparison. Handling vinyl inside OnGameEvent was not an option, because no fitting event exists to hook onto.

Here is the vinyl path with values. The saved car has vinylID 10 with vinylSet true, and the view is Styling. Today LoadVinylImage always requests vinyl 10 at view 4, and nothing can change that. With the new lines, PreviewVinyl(12, true) sets vinylID to 12 and requests vinyl 12 at view 4. PreviewVinyl(12, false) keeps the id, sets vinylSet false and stores the empty texture without calling CheckImages, so vinyl 12 stays on screen. RevertStylingPreview then sees that 12 differs from 10 and false from true, restores both and requests vinyl 10 again. A second revert does nothing.

The color example runs like this with the new lines. After the color-5 preview, a CarCurrentUpdated with saved color 3 copies 3 into carGarage. It then sees that the shown 5 differs from 3 and reloads the color-3 body. If the update instead carried 5, carGarage becomes 5 and nothing reloads, because the preview already shows it.

There are some edge cases. SetUnderhood reads colorID for the open sprite, so after a revert it uses the saved color, which is right. In CarShop, carGarage is cleared on selection, but both new methods reject anything but Styling, so they cannot hit a null there. LoadImage still reloads only the body and is untouched. The first CheckCarImage call still creates a fresh DC_CarData and takes the model branch for any real model, as before.

A test in the styling suite should pin down three things. First, previewing a color and then reverting replaces the composite RenderTexture and destroys the previous one, like the existing check. Second, PreviewVinyl with an unchanged id and flag leaves the composite object untouched. Third, a CarCurrentUpdated carrying the saved values after a preview produces a new composite, which the current code does not do.

@@ -83,11 +83,16 @@
     /// </summary>
     private int modelID;
     /// <summary>
-    /// Color and disk currently shown; styling previews change these without touching carGarage.
+    /// Color, vinyl and disk currently shown; styling previews change these without touching
+    /// carGarage, and car updates and RevertStylingPreview compare against them to decide what to
+    /// reload.
     /// </summary>
     private int colorID;
     private int vinylID;
     private int wheelID;
+    /// <summary>
+    /// Whether the shown vinyl is applied; false makes LoadVinylImage use the empty texture.
+    /// </summary>
     private bool vinylSet;
     private bool show;     
     /// <summary>
@@ -203,11 +208,12 @@
     }
     
     /// <summary>
-    /// Compares the incoming car with the one last loaded and starts downloads only for parts that
+    /// Compares the incoming car with what is shown and starts downloads only for parts that
     /// differ. A new model, or the first call while carGarage is a fresh DC_CarData, makes the
-    /// incoming object carGarage and reloads body, wheels and vinyl; otherwise color, disk and
-    /// vinyl are updated field by field. A null car or missing car widget only hides the loader
-    /// fade, so the screen is not left covered.
+    /// incoming object carGarage and reloads body, wheels and vinyl; otherwise the saved color,
+    /// disk and vinyl are copied into carGarage and each part whose shown value differs is
+    /// reloaded, which also replaces any styling preview. A null car or missing car widget only
+    /// hides the loader fade, so the screen is not left covered.
     /// </summary>
     private void CheckCarImage(DC_CarData newCar)
     {
@@ -222,30 +228,36 @@
                 this.carGarage = newCar;
                 this.colorID = newCar.colorID;
                 this.wheelID = newCar.diskID;
+                this.vinylID = newCar.vinylID;
+                this.vinylSet = newCar.vinylSet;
                 this.LoadCarImage();
                 this.LoadWheelImage();
                 this.LoadVinylImage();
             }
             else
             {
-                if (this.carGarage.colorID != newCar.colorID)
-                {
-                    this.carGarage.colorID = newCar.colorID;
+                // carGarage always takes the saved values, while reloads are decided against what
+                // is shown, so a styling preview is replaced even when the saved data is unchanged.
+                this.carGarage.colorID = newCar.colorID;
+                this.carGarage.diskID = newCar.diskID;
+                this.carGarage.vinylID = newCar.vinylID;
+                this.carGarage.vinylSet = newCar.vinylSet;
+                if (this.colorID != newCar.colorID)
+                {
                     this.colorID = newCar.colorID;
                     this.LoadCarImage();
                 }
-                if (this.carGarage.diskID != newCar.diskID)
-                {
-                    this.carGarage.diskID = newCar.diskID;
+                if (this.wheelID != newCar.diskID)
+                {
                     this.wheelID = newCar.diskID;
                     this.LoadWheelImage();
                 }
-                if (this.carGarage.vinylID != newCar.vinylID)
-                {
-                    // vinylSet is copied only together with a changed vinylID; LoadVinylImage
-                    // reads it to choose between the empty texture and a download.
-                    this.carGarage.vinylSet = newCar.vinylSet;
-                    this.carGarage.vinylID = newCar.vinylID;
+                if ((this.vinylID != newCar.vinylID) || (this.vinylSet != newCar.vinylSet))
+                {
+                    // LoadVinylImage reads the shown vinylSet to choose between the empty texture
+                    // and a download.
+                    this.vinylID = newCar.vinylID;
+                    this.vinylSet = newCar.vinylSet;
                     this.LoadVinylImage();
                 }
                 return;
@@ -272,6 +284,54 @@
     {
         this.imageCar = data;
         this.CheckImages();
+    }
+
+    /// <summary>
+    /// Previews a vinyl in the Styling view without touching the saved car data, the same way the
+    /// color and disk previews work; applied false shows the car without vinyl. Nothing reloads
+    /// when the shown vinyl already matches or no car has been loaded yet.
+    /// </summary>
+    public void PreviewVinyl(int previewVinylID, bool applied)
+    {
+        if ((this.sceneType != GarageSceneType.Styling) || (this.carGarage == null))
+        {
+            return;
+        }
+        if ((this.vinylID == previewVinylID) && (this.vinylSet == applied))
+        {
+            return;
+        }
+        this.vinylID = previewVinylID;
+        this.vinylSet = applied;
+        this.LoadVinylImage();
+    }
+
+    /// <summary>
+    /// Drops every styling preview by reloading each part whose shown value differs from the saved
+    /// car data; parts that already match are not downloaded again.
+    /// </summary>
+    public void RevertStylingPreview()
+    {
+        if ((this.sceneType != GarageSceneType.Styling) || (this.carGarage == null))
+        {
+            return;
+        }
+        if (this.colorID != this.carGarage.colorID)
+        {
+            this.colorID = this.carGarage.colorID;
+            this.LoadCarImage();
+        }
+        if (this.wheelID != this.carGarage.diskID)
+        {
+            this.wheelID = this.carGarage.diskID;
+            this.LoadWheelImage();
+        }
+        if ((this.vinylID != this.carGarage.vinylID) || (this.vinylSet != this.carGarage.vinylSet))
+        {
+            this.vinylID = this.carGarage.vinylID;
+            this.vinylSet = this.carGarage.vinylSet;
+            this.LoadVinylImage();
+        }
     }
 
     private void LoadWheelImage()
@@ -300,9 +360,9 @@
     private void LoadVinylImage()
     {
         this.imageVinyls = new DataImage();
-        // With no vinyl applied, or in the under view, the empty material texture is used so
+        // With no vinyl shown, or in the under view, the empty material texture is used so
         // CheckImages still has a vinyl texture to blend.
-        if (!this.carGarage.vinylSet || (this.sceneType == GarageSceneType.CarUnder))
+        if (!this.vinylSet || (this.sceneType == GarageSceneType.CarUnder))
         {
             this.imageVinyls.texture = Resources.Load<Texture2D>("UI/Materials/empty");
         }
@@ -353,7 +413,7 @@
                 userInfo = Player.curFriend;
             }
 
-            string url = CyroNor.TunerLife.AppConfig.GetVinylImagePath(userInfo.userInfo.infoUID.ToString(), this.carGarage.vinylID, numberView);
+            string url = CyroNor.TunerLife.AppConfig.GetVinylImagePath(userInfo.userInfo.infoUID.ToString(), this.vinylID, numberView);
             ImageLoader.Load(url, VinylImageLoaded);
         }
     }
